The ACP work-turn test only covers a user who accepts the agent's permission request. Nothing checks what happens when the user declines, although that choice is offered to them and a mix-up there would let an agent run something the user refused. We want coverage showing that a refusal reaches the agent as its own reject option, that text the agent sends after being refused still arrives, and that the turn still finishes normally. The accepted turn must stay covered as strictly as it is today, or more so.

The header comment sums up the present coverage: the runtime turns a streamed chunk into a MessageDelta event and a permission request into an ApprovalRequested event, the test answers the approval from inside the handler, and the turn ends in TurnCompleted. The assertion on the recorded answer expects the option id "yes". So the whole exchange is pinned for acceptance only, and the opposite answer never travels through the pipes.

That gap matters because the two answers are not equally harmless. If the runtime sent the wrong option id for a refusal, the agent would go ahead with something the user had said no to. A test that only ever expects "yes" cannot notice this. A runtime that answered "yes" to everything would satisfy that assertion just as well.

The fake agent has a matching blind spot. On the response to p1 it stores the result in PermissionAnswer and replies to the held prompt with end_turn, whatever was chosen. An answer carrying "yes" and one carrying "no" produce exactly the same traffic afterwards. A decline test on top of that could check the recorded id, but it would say nothing about whether the runtime keeps listening after a refusal.

A real agent that is refused usually has something more to say before it stops, so I want the fake to do the same. When the recorded option id is "no", it streams a second text chunk and only then ends the prompt. When the id is anything else, it ends the prompt at once, as it does now. The branch depends on what the agent actually received, not on a flag set by the test, so the second chunk can only appear if the refusal really came across the pipe.

Take the two answers in turn. For a result whose outcome has optionId "yes", the present code stores it and replies end_turn, and the new code does the same because the comparison with "no" is false. For optionId "no", the present code also goes straight to end_turn. The new code first sends the chunk 実行せずに続けます and then the same end_turn reply. The client therefore sees one extra session/update and nothing else different.

The lookup has to tolerate odd answers. A response might have no result, or a result with no outcome, or an outcome with no option id, as a cancellation probably would. I use null-conditional access all the way down, so each of those yields null, does not equal "no", and falls through to the plain end_turn reply. Throwing there would kill the background loop and turn a clear assertion failure into a ten-second wait.

Sending a second chunk means building the session/update message twice. That object is nested several levels deep and only its text differs, so I would rather give it one place next to the existing Reply and Send local functions and pass the text in. The first chunk keeps its method, session id, update type and content type, and still carries 調べました, so the prompt case reads as a single step before the permission request.

For the test itself I considered parameterising the existing one over the decision and expected id. I prefer a separate test. The accepted turn goes on to read the session back and compare its text with the single streamed chunk, and a refused turn streams two. A shared body would need conditionals around those checks, and I would have to guess how the runtime joins two chunks into the session text. I leave that question out rather than pin down an answer I have not confirmed.

The new test answers with ApprovalDecision.Decline and then expects four things. The completed event carries the id of the turn that was started. Its status is "completed", because the agent ended with end_turn and a refused tool is not a failed turn. The option id the agent received is "no". And the message deltas are exactly 調べました followed by 実行せずに続けます, in that order, which also catches a dropped or repeated chunk.

Ordering deserves a thought, since the second chunk and the prompt reply leave the agent back to back. They travel down one pipe in sequence, and the runtime probably handles incoming messages in that same sequence, so the delta should be raised before TurnCompleted. If it ever were not, text arriving after the turn is reported done would be a genuine fault for anyone displaying it, so I am content for the test to be strict. The list of deltas is locked where it is written and where it is read, because events can arrive on another thread.

On the accepting side I also want the contrast to be explicit. With the fake now able to speak twice, the accepted turn should assert that there is exactly one MessageDelta, alongside the existing check that its text is 調べました. This guards the fake's new branch from the other direction: if it ever fired for "yes", the accepted turn would fail as well. The existing assertions all stay.

The response to the approval is started without being awaited inside the handler, so the handler returns at once. If that call fails, the agent never gets its answer, and the wait on the completion gives up after ten seconds, which is enough to fail the test. Finally, the comments need to follow: the header speaks of a single test, and the fake's summary and the remark above the p1 case both describe an agent that ends the prompt directly after any answer. Each should mention the second chunk that follows a refusal.

@@ -2,9 +2,10 @@
  * Drives CopilotAgentRuntime through one full ACP work turn against a fake agent that speaks
  * JSON-RPC over in-memory pipes. The runtime starts the agent, exchanges initialize and
  * session/new, then sends the prompt. It turns the agent's streamed chunk into a MessageDelta
- * event and its permission request into an ApprovalRequested event. The test answers that approval
+ * event and its permission request into an ApprovalRequested event. Each test answers that approval
  * from inside the event handler. Only after the agent receives the answer does it end the prompt,
- * which the runtime reports as TurnCompleted.
+ * which the runtime reports as TurnCompleted. One test accepts the request; the other declines it,
+ * and the agent then streams a second chunk before it ends the prompt.
  */
 using System.IO.Pipelines;
 using System.Text.Json;
@@ -19,6 +20,7 @@
     /// <summary>
     /// An ACP agent on in-memory pipes: it answers initialize and session/new, and for a prompt
     /// streams one chunk, asks for permission, and ends the turn once the permission is answered.
+    /// A refusal makes it stream a second chunk before it ends the turn.
     /// </summary>
     private sealed class FakeAgent : IAcpProcessManager
     {
@@ -66,19 +68,7 @@
                         break;
                     case "session/prompt":
                         pendingPrompt = message;
-                        await Send(new JsonObject
-                        {
-                            ["method"] = "session/update",
-                            ["params"] = new JsonObject
-                            {
-                                ["sessionId"] = "s1",
-                                ["update"] = new JsonObject
-                                {
-                                    ["sessionUpdate"] = "agent_message_chunk",
-                                    ["content"] = new JsonObject { ["type"] = "text", ["text"] = "調べました" }
-                                }
-                            }
-                        });
+                        await SendChunk("調べました");
                         // The permission request carries its own id, p1, so the runtime's answer
                         // comes back as a response with that id and no method.
                         await Send(new JsonObject
@@ -97,9 +87,14 @@
                         break;
                     // A message with no method is a response; only the one to p1 is handled, and
                     // it records the chosen option before replying to the held prompt with
-                    // end_turn.
+                    // end_turn. If that option is the reject_once one, a second chunk goes out first.
                     case null when (string?)message["id"] == "p1":
                         PermissionAnswer = message["result"];
+                        if ((string?)PermissionAnswer?["outcome"]?["optionId"] == "no")
+                        {
+                            await SendChunk("実行せずに続けます");
+                        }
+
                         await Reply(pendingPrompt!, new JsonObject { ["stopReason"] = "end_turn" });
                         break;
                 }
@@ -107,6 +102,21 @@
 
             async Task Reply(JsonNode request, JsonNode result)
                 => await Send(new JsonObject { ["id"] = request["id"]!.DeepClone(), ["result"] = result });
+
+            async Task SendChunk(string text)
+                => await Send(new JsonObject
+                {
+                    ["method"] = "session/update",
+                    ["params"] = new JsonObject
+                    {
+                        ["sessionId"] = "s1",
+                        ["update"] = new JsonObject
+                        {
+                            ["sessionUpdate"] = "agent_message_chunk",
+                            ["content"] = new JsonObject { ["type"] = "text", ["text"] = text }
+                        }
+                    }
+                });
 
             async Task Send(JsonObject payload)
             {
@@ -178,6 +188,7 @@
         Assert.Equal("yes", (string?)agent.PermissionAnswer!["outcome"]!["optionId"]);
         lock (events)
         {
+            Assert.Single(events, runtimeEvent => runtimeEvent.Kind == AgentRuntimeEventKind.MessageDelta);
             Assert.Contains(events, runtimeEvent => runtimeEvent.Kind == AgentRuntimeEventKind.MessageDelta && runtimeEvent.Text == "調べました");
         }
 
@@ -185,4 +196,46 @@
         var session = await runtime.ReadSessionAsync(new AgentSessionReadRequest("s1", true), CancellationToken.None);
         Assert.Equal("調べました", session.DisplayText);
     }
+
+    [Fact]
+    public async Task Turn_KeepsStreamingAndCompletesAfterTheApprovalIsDeclined()
+    {
+        var agent = new FakeAgent();
+        await using var runtime = new CopilotAgentRuntime(AcpAgentRuntimeProfile.Copilot, agent, () => new AcpClient());
+        var deltas = new List<string?>();
+        var completed = new TaskCompletionSource<AgentRuntimeEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
+        runtime.EventReceived += runtimeEvent =>
+        {
+            if (runtimeEvent.Kind == AgentRuntimeEventKind.MessageDelta)
+            {
+                lock (deltas)
+                {
+                    deltas.Add(runtimeEvent.Text);
+                }
+            }
+            else if (runtimeEvent.Kind == AgentRuntimeEventKind.TurnCompleted)
+            {
+                completed.TrySetResult(runtimeEvent);
+            }
+        };
+        runtime.ApprovalRequested += request =>
+        {
+            _ = runtime.RespondApprovalAsync(request, ApprovalDecision.Decline, CancellationToken.None);
+        };
+
+        await runtime.StartAsync(CancellationToken.None);
+        var turn = await runtime.StartWorkTurnAsync(
+            new AgentTurnStartRequest(null, "/work", "調べて", LocalAgentDefaults.CopilotWorkModel),
+            CancellationToken.None);
+        var done = await completed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // A refused tool does not fail the turn; the agent still ended it with end_turn.
+        Assert.Equal(turn.TurnId, done.TurnId);
+        Assert.Equal("completed", done.Status);
+        Assert.Equal("no", (string?)agent.PermissionAnswer!["outcome"]!["optionId"]);
+        lock (deltas)
+        {
+            Assert.Equal(new string?[] { "調べました", "実行せずに続けます" }, deltas);
+        }
+    }
 }
